ClosePercentPositionsView settles on its channel the first time it loads and never looks again while that subscription lives. If the control is later hosted under a different channel, it keeps showing the old channel's position, and its action button still sends the close quantity or percentage there, so the wrong position may be closed. The control should follow its current channel whenever it loads again, its popup is opened or the action button is pressed. On a change, the old position must disappear, the popup must close, and a press that discovers the change must send nothing.

The weakness sits in UserControl_Loaded. It reads the channel with TryGetChannel, fetches the platform for it and subscribes, but only while eventPlatform is null. The field stays set after the first load, so every later Loaded event skips the whole block, including the read of the channel. Until Dispose clears the field, the control works on whatever Guid it saw first.

That matters because the channel decides more than where data comes from. PART_ActionButton_Click builds its EventPlatformArgs from the same stored channel and publishes a quantity or a fraction to close. A stale channel on a passive display is a nuisance. Here it means a close instruction goes to the group the control used to belong to, while the user believes it applies to the group it sits in now.

Take a control that first loads under a channel ending in 0001, then loads again within the same window under one ending in 0002. Under the present lines the second Loaded finds eventPlatform set and does nothing. With Percent at 25 and AssignQty at 0, the button publishes 0.25m with the Guid ending in 0001. Under the new lines the second Loaded reads 0002, sees that it differs, leaves the first platform, clears the position and subscribes to the second. The same press then publishes 0.25m with the Guid ending in 0002.

The simplest repair would be to drop the null check and subscribe on each load. That would pile up subscriptions to the same handler whenever the control merely reappears under an unchanged channel. Disposing on every unload would avoid that, but Dispose also disposes the view model, which is far too much for a control that is only being hidden and shown. I want one routine that compares the channel with the stored one and acts only on a difference, so I put that in FollowChannel and let Loaded call it.

Loaded alone does not cover everything. A host can probably be given another channel while the control stays where it is, and nothing in this control would hear of it. Watching the source of the channel would need knowledge of how TryGetChannel finds it, and that does not belong here. Checking at the moments when the channel counts is enough: when the popup is opened to choose an amount, and when the action button is pressed.

A press that discovers a change needs care. The user chose the amount while looking at the old channel's position, so redirecting it silently to the new channel would be as wrong as sending it to the old one. FollowChannel therefore returns true when it has moved between channels, and the click handler returns without publishing. If the channel moves from 0001 to 0002 in place and the user presses with 25 percent, today 0.25m goes to 0001. Afterwards that press sends nothing, and a second press, with the channel steady and the amount still set, sends 0.25m to 0002.

To tell a first load from a change I need to know whether any channel was ever followed. A plain Guid starts as the empty value, which TryGetChannel might also return for a host without a channel, so the two cases would blur. Making the field nullable keeps them apart: null means nothing has been followed yet, and an empty Guid is treated like any other value. The click handler then passes channel.Value, which is safe because a non-null eventPlatform implies that the channel has been stored.

Dispose deliberately leaves the channel in place. After it, eventPlatform is null, so a later Loaded subscribes again just as it does now. Because the old Guid is remembered, that load can also notice that the control has come back under another channel and clear a position that belongs elsewhere. If it comes back under the same channel, nothing is cleared and only the subscription is renewed.

The order inside FollowChannel is deliberate. The new platform is fetched before the old one is left, so if the fetch throws during a switch, the control still has its old subscription and channel, and the next check tries again. The position is cleared before Subscribe, because a platform could deliver a message at once when subscribed, and clearing afterwards would wipe fresh data. Setting PositionViewData to null is not a new state for the view model, since a null message already leads to it.

The popup handler has a small trap. The present line just inverts IsOpen. If FollowChannel closed the popup and the inversion ran afterwards, a click meant to close an open popup could open it again. I compute the wanted state first, check the channel only when the popup is about to open, and then assign that state. Both handlers also call FollowChannel only when eventPlatform is set, so neither can bring a subscription back after Dispose.

Unsubscribing is now needed when switching as well as when disposing, so it moves into LeaveChannel and both use it. Dispose still disposes the view model afterwards. The constructor does not change, which matters because the module registers this view by type with a region. The message handler probably compares the incoming Guid with the stored channel; that comparison should still compile against a nullable and reject late messages for the old channel, though it is worth confirming in the build.

Two things remain to be checked. I rely on TryGetChannel giving the same answer while a control stays under the same host; if it made up a fresh Guid on each call, every press would look like a change. I also leave AssignQty and Percent alone on a switch. They are the user's input and probably the view model's business, and the dropped press gives the user a chance to look again before sending them.

A test should use a fake factory that hands out one recording platform per channel name. It should pin down that repeated loads under one channel subscribe once, and that a load under another channel unsubscribes from the first, nulls the position and subscribes to the second. It should also show that a press which finds a new channel publishes nowhere and the next press publishes only on the new one. A last case should dispose the control, load it under the same channel and check that it subscribes again without clearing the position.

@@ -1,7 +1,10 @@
 /*
  * User control that receives position data on an event platform channel and publishes a chosen
  * quantity or percentage back on the same channel. On load it fetches the platform for its channel
- * Guid and subscribes. Messages on that channel carrying PositionViewData, or null, update the
+ * Guid and subscribes. The channel is read again on every later load, when the popup is opened and
+ * when the action button is pressed. If it has changed, the subscription moves to the new channel,
+ * the position shown is cleared, and a press that found the change publishes nothing.
+ * Messages on the current channel carrying PositionViewData, or null, update the
  * view model's PositionViewData. The action button publishes either the assigned quantity or the
  * percentage as a fraction. Dispose runs when the control is unloaded outside any window; it
  * unsubscribes and disposes the view model.
@@ -24,7 +27,9 @@
     /// </summary>
     public partial class ClosePercentPositionsView : UserControl, IDisposable
     {
-        private Guid channel;
+        // The channel followed last; null until the first load. It survives Dispose, so that a later
+        // load can tell whether the position still shown belongs to another channel.
+        private Guid? channel;
         private readonly IOrderService orderService;
         private readonly IEventPlatformFactory eventPlatformFactory;
         private readonly ClosePercentPositionsViewModel viewModel;
@@ -56,7 +61,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            PART_Popup.IsOpen = !PART_Popup.IsOpen;
+            // The wanted state is taken first, because following a new channel closes the popup.
+            bool open = !PART_Popup.IsOpen;
+            if (open && this.eventPlatform != null)
+            {
+                // The amount should be chosen against the position of the current channel.
+                this.FollowChannel();
+            }
+            PART_Popup.IsOpen = open;
         }
 
         private void PART_QtyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -70,13 +82,49 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribes only once: eventPlatform stays set after the first load, so later Loaded
-            // events do nothing until Dispose clears it.
-            if (this.eventPlatform == null)
+            // Loaded is raised again whenever the control is put back into a tree, possibly under
+            // another channel. An unchanged channel keeps its existing subscription.
+            this.FollowChannel();
+        }
+
+        /// <summary>
+        /// Subscribes to the channel the control is hosted under now, leaving the previous one if it
+        /// differs. Does nothing while the subscription already matches.
+        /// </summary>
+        /// <returns>true if the control moved from one channel to another; false on the first load
+        /// and when the channel is the same as before.</returns>
+        private bool FollowChannel()
+        {
+            Guid current = this.TryGetChannel();
+            bool changed = this.channel != null && this.channel != current;
+            if (this.eventPlatform != null && !changed)
             {
-                this.channel = this.TryGetChannel();
-                this.eventPlatform = this.eventPlatformFactory.FetchEventPlatform(this.channel.ToString());
-                this.eventPlatform.Subscribe(OnEventPlatformMessage);
+                return false;
+            }
+
+            // Fetched before leaving the old channel, so a failure here keeps the old subscription.
+            IEventPlatform platform = this.eventPlatformFactory.FetchEventPlatform(current.ToString());
+            this.LeaveChannel();
+            this.channel = current;
+
+            if (changed)
+            {
+                // Cleared before subscribing, so data delivered by the new channel is not lost.
+                this.viewModel.PositionViewData = null;
+                PART_Popup.IsOpen = false;
+            }
+
+            this.eventPlatform = platform;
+            this.eventPlatform.Subscribe(OnEventPlatformMessage);
+            return changed;
+        }
+
+        private void LeaveChannel()
+        {
+            if (this.eventPlatform != null)
+            {
+                this.eventPlatform.Unsubscribe(OnEventPlatformMessage);
+                this.eventPlatform = null;
             }
         }
 
@@ -103,7 +151,14 @@
 
             if (this.eventPlatform != null)
             {
-                var args = new EventPlatformArgs(this, this.channel);
+                // The amount was chosen for the position of the old channel. If the channel has
+                // changed since, it must reach neither the old channel nor the new one.
+                if (this.FollowChannel())
+                {
+                    return;
+                }
+
+                var args = new EventPlatformArgs(this, this.channel.Value);
                 // Exactly one of AssignQty and Percent must be non-zero; if both are zero or both
                 // are set, nothing is published. A Percent of 25 is converted through its string
                 // form to decimal and sent as 0.25m.
@@ -124,15 +179,11 @@
         }
 
         /// <summary>
-        /// Clearing eventPlatform lets a later Loaded subscribe again.
+        /// Leaving the channel clears eventPlatform, which lets a later Loaded subscribe again.
         /// </summary>
         public void Dispose()
         {
-            if (this.eventPlatform != null)
-            {
-                this.eventPlatform.Unsubscribe(OnEventPlatformMessage);
-                this.eventPlatform = null;
-            }
+            this.LeaveChannel();
             this.viewModel.Dispose();
         }
     }
